Payment instructions on a fee note print as loose lines of text. When a note has several steps, such as account details, the reference to quote and the deadline, the reader cannot tell where one instruction ends and the next begins. Give the host report an option to number the printed instructions 1, 2, 3 and so on. Blank records must not use up a number. Notes that do not ask for numbering must print exactly as they do now.

The subreport binds `txtParaPagamento` to the text of each PARAPAGAMENTO record. `detail_Format` hides the detail section when that text is blank or only whitespace. Nothing else is applied to the value, so every instruction prints as plain text at the same left edge. Both hosts create the subreport with an object initializer, setting `ModeloAUtilizar` and, in one case, `Parametros`. The natural way for a host to turn on a new behaviour is one more public property in that initializer. I add a `NumerarInstrucoes` boolean that defaults to false. Both existing creations keep compiling and keep producing the same output.

The numbering belongs in `detail_Format`, because that is where the record's bound text is already available and where blank records are dropped. I keep a counter field and increment it only when the line is visible and numbering is on. That way a hidden blank record never leaves a gap in the sequence. I could have numbered in the data instead, for example by changing the recordset pattern or pre-processing the XML. That would touch the data source contract the hosts rely on, so it is the wrong place.

The counter must start again on each run. The hosts assign a fresh instance, but a subreport can run more than once, for instance when a host prints several notes. I reset it in a `ReportStart` handler. I wire that handler in the constructor right after `InitializeComponent()`, so the designer region stays untouched. I expect `ReportStart` to fire on every run of a subreport as well; that still has to be checked against the running report.

When numbering, I apply `TrimStart()` to the text, so a record with leading spaces becomes "1. texto" and not "1.   texto". I do not change the text when numbering is off. The blank check stays the same expression, now stored in a local so the visibility rule and the numbering share it. A longer line could wrap at the 7.42-inch width, but that risk already exists for long instructions today.

Take three records: "Transferência bancária", an empty one, and "Referência: nota". Today they print as "Transferência bancária" and "Referência: nota", and the empty record is hidden. With `NumerarInstrucoes` left false the output is identical. With it set to true they print as "1. Transferência bancária" and "2. Referência: nota", and the empty record is still hidden and uncounted. A test should cover three cases:
- the default output is unchanged;
- a blank record between two filled ones does not skip a number;
- running the same instance twice starts again at 1.

@@ -19,7 +19,15 @@
         private DataDynamics.ActiveReports.PageFooter pageFooter;
         private DataDynamics.ActiveReports.TextBox txtParaPagamento;
 
+        private int numeroInstrucao;
+
         public string ModeloAUtilizar { get; set; }
+
+        /// <summary>
+        /// When true, each printed instruction is preceded by its position in the list ("1. ", "2. ", ...).
+        /// Blank records are not counted. Defaults to false, which prints the text as it stands.
+        /// </summary>
+        public bool NumerarInstrucoes { get; set; }
 
         public InstructionsTemplate()
         {
@@ -27,6 +35,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            this.ReportStart += new System.EventHandler(this.InstructionsTemplate_ReportStart);
+        }
+
+        private void InstructionsTemplate_ReportStart(object sender, EventArgs e)
+        {
+            // Every run starts counting from one again.
+            this.numeroInstrucao = 0;
         }
 
         /// <summary>
@@ -36,7 +51,15 @@
         private void detail_Format(object sender, EventArgs e)
         {
             // An empty PARAPAGAMENTO prints nothing, not a blank line.
-            this.detail.Visible = !string.IsNullOrWhiteSpace(this.txtParaPagamento.Text);
+            bool temTexto = !string.IsNullOrWhiteSpace(this.txtParaPagamento.Text);
+            this.detail.Visible = temTexto;
+
+            // Only printed lines take a number, so hidden records leave no gap in the sequence.
+            if (temTexto && this.NumerarInstrucoes)
+            {
+                this.numeroInstrucao++;
+                this.txtParaPagamento.Text = string.Format("{0}. {1}", this.numeroInstrucao, this.txtParaPagamento.Text.TrimStart());
+            }
         }
 
         protected override void Dispose(bool disposing)
